A new DB Lookup shape carries the sample procedure name "MSG_TYPE/SUB_MSG_TYPE" until someone types a real one, and nothing in the editor says so. A lookup that still has the sample name, or whose name has been emptied, looks just like a finished one, so it is easy to leave unfinished. Make such a shape recognisable on the canvas at its settings icon, and mark the Procedure field in the property panel, with a short explanation on hover in both places. The marks should follow typing. Finished lookups must look as they do today, and stored data must not change.

The procedure name lives in `_procedure`, which starts out as the literal "MSG_TYPE/SUB_MSG_TYPE". That value reads as a pattern for the user to replace, and I am treating it as a sample. The code has no notion of that, though: the literal is an ordinary string, the settings icon always gets the tooltip "Settings", and the Procedure line in the panel is an ordinary editable line whatever it contains. The user has to open the panel and recognise the sample text to know that the lookup is unfinished.

What is missing is one question the shape can answer about itself: has a procedure really been entered? I give the sample literal a name, `DefaultProcedure`, and let a small property, `IsProcedureSet`, compare against it. Both places that show the state then ask the same property, so the canvas and the panel cannot disagree about the rule. The property is protected, since only the shape needs it, and the public surface of a class that gets saved and restored stays as it is.

The rule is deliberately narrow. A name counts as missing when it is null, empty or only whitespace, or when it equals the sample after trimming. I considered checking for the two-part form with a slash, which the sample suggests, but nothing here says that every valid procedure must have it, and a false warning on a working lookup would be worse than none. The comparison is case-sensitive, so a lower-case variant of the sample counts as a real name. Nothing is blocked either: this is a hint, and someone whose procedure truly has the sample name can carry on with the mark showing.

On the canvas I put the mark on the settings icon itself, as an orange-red glow plus a longer tooltip. A separate warning symbol beside the icon would be the obvious alternative, but it would be another canvas child that has to be positioned and cleared whenever the shape is redrawn or moved, and how that clearing works would still have to be checked. An effect belongs to the icon and goes wherever it goes. It needs `System.Windows.Media.Effects`, which is part of WPF. The icon keeps its click handler, and a finished lookup gets no effect and the plain "Settings" tooltip.

In the panel I tint the background of the Procedure box rather than colour its border, because the usual WPF text box template recolours the border on focus, which is exactly when the user is typing. Before marking, I remember the box's own background and tooltip and put those back once the name is good, so whatever styling the helper applied survives. The marking runs once when the panel is built and again on each text change, after the `Procedure` setter has stored the new text and before `Refresh` is called. `Refresh` probably redraws the shape, which is what brings the icon in line with the text.

Take a fresh shape with "MSG_TYPE/SUB_MSG_TYPE". Today its icon says "Settings" and its field is plain; afterwards the icon glows, its tooltip reads "Settings (procedure name is missing or still the sample value)", and the field is tinted. If the user types "ORDERS/GET_STATUS", `IsProcedureSet` becomes true, the field returns to its own look and the redrawn icon says "Settings" without a glow. Clearing the field to "" brings both marks back, where today an empty name passes silently.

Saved data is untouched. The setter still writes exactly the typed text under "PROCEDURENAME", including surrounding spaces, since trimming happens only in the comparison. The program recognises stored lookups by the internal type "CanvasLib.ShapeDBLookup", and the class name stays, so existing drawings keep loading. A drawing saved with the sample name will simply show the mark when it is opened, which is the point.

A test should pin down the rule first: the sample, the sample with spaces around it, "" and "  " count as missing, while "ORDERS/GET_STATUS" does not. Next, it should build the panel, change the text from sample to real name and back, and check that the background and tooltip follow and that the original ones return. Finally, it should check that the stored value always equals the typed text.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using CanvasLib;
 using SolmeNex.Core;
@@ -30,7 +31,23 @@
 		/// constructor restores from.
 		/// </summary>
 		public string Procedure { get { return _procedure; } set { _procedure=value; dataStore["PROCEDURENAME"] = _procedure; } }
-		protected string _procedure = "MSG_TYPE/SUB_MSG_TYPE";
+		protected string _procedure = DefaultProcedure;
+
+		/// <summary>
+		/// Sample name that a new shape starts with; the user is expected to replace it.
+		/// </summary>
+		protected const string DefaultProcedure = "MSG_TYPE/SUB_MSG_TYPE";
+
+		private const string ProcedureMissingHint = "procedure name is missing or still the sample value";
+
+		/// <summary>
+		/// False while the procedure name is blank or still the sample one. Used only for hints in
+		/// the editor; the stored name is never altered by it.
+		/// </summary>
+		protected bool IsProcedureSet
+		{
+			get { return !string.IsNullOrWhiteSpace(_procedure) && _procedure.Trim() != DefaultProcedure; }
+		}
 	
 		/// <summary>
 		/// The base constructor loads dataStore, so the saved procedure name is available here to
@@ -123,7 +140,17 @@
 			}
 
 						icon_settings.Cursor = Cursors.Hand;
-						ToolTipService.SetToolTip(icon_settings, "Settings");
+						if (IsProcedureSet)
+						{
+							icon_settings.Effect = null;
+							ToolTipService.SetToolTip(icon_settings, "Settings");
+						}
+						else
+						{
+							// A glow around the icon marks a lookup that still needs its procedure.
+							icon_settings.Effect = new DropShadowEffect { Color = Colors.OrangeRed, ShadowDepth = 0, BlurRadius = 8 };
+							ToolTipService.SetToolTip(icon_settings, "Settings (" + ProcedureMissingHint + ")");
+						}
 						icon_settings.PreviewMouseLeftButtonDown += (sender, e) =>
 						{
 							(ctx as IDrawingCanvas).ShowExchangeProperties(this);
@@ -169,11 +196,22 @@
 
 
 			l = PropsHelper.GetEditablePropLine("Procedure", Procedure);
-			(l[1] as TextBox).TextChanged += (sender, e) =>
+			TextBox procedureBox = l[1] as TextBox;
+			// The box's own look is kept, so it can be put back once a real name is entered.
+			Brush normalBackground = procedureBox.Background;
+			object normalToolTip = procedureBox.ToolTip;
+			Action markProcedure = () =>
+			{
+				procedureBox.Background = IsProcedureSet ? normalBackground : Brushes.MistyRose;
+				procedureBox.ToolTip = IsProcedureSet ? normalToolTip : "The " + ProcedureMissingHint;
+			};
+			markProcedure();
+			procedureBox.TextChanged += (sender, e) =>
 			{
 				// Each keystroke goes through the Procedure setter, so dataStore is updated at
 				// once.
 				Procedure = (sender as TextBox).Text;
+				markProcedure();
 				(ctx as IDrawingCanvas).Refresh();
 			};
 			plist.Add(l);
